Today the helper can only answer one question about an operations document: what is the report URI of the operation whose ID I already have? There is no way to find out which operations the document describes, and a null answer does not say whether the operation is absent or simply has no report URI. Callers should be able to get all operations of a document at once, each ID with its report URI, and to tell those two cases apart. The results must agree with the existing single lookup, which has to keep working exactly as it does now.

The query in OPERATION_REPORT_URI selects a jp06:operation by its jp06:operationId and steps to the jp06:operation-report-url below it. The ID goes into the {0} placeholder, so a caller must know it before asking. GetValue then runs a query, takes a single node and returns its text, or null if nothing matches. I know that the client code uses the pair in just this way: it formats the query for one operation name and hands it to GetValue.

That leaves two gaps. A caller that wants to offer or check the available operations cannot enumerate them, because every query needs an ID first. And null is ambiguous: the path fails in the same way when no operation carries the ID and when the operation is there but has no report element. Those are different situations for whoever has to explain the failure, and the document itself does hold the distinction.

Take a document with two operations, "save" with the report URL "/reports/save" and "deliver" with no report element. Under the present lines, looking up "save" gives "/reports/save", while "deliver" gives null and so does "build", which the document never mentions. With the listing, the result has two entries: "save" mapped to "/reports/save" and "deliver" mapped to null. "build" is not a key, so ContainsKey separates it from "deliver".

I considered a general method that returns all values for any query. It would give the IDs in one call and the URLs in another, but the two lists could not be paired safely: in the example above there are two IDs and only one URL. Walking the operation elements and reading both parts from each keeps every ID with its own report URI. A dictionary is the natural result, since the caller's next step is most likely a lookup by ID.

The single lookup could instead be made to report the missing operation differently, by an exception or an empty string. I do not want that, because the client code takes GetValue's result as it comes and GetValue serves other queries too. So GetValue stays as it is and the listing is a separate public method. It takes a navigator and a manager just as GetValue does, so a caller that already has both for the single lookup can pass them on unchanged.

Inside the loop I can reuse GetValue with queries relative to the current operation. SelectSingleNode evaluates a relative path from the navigator it is called on and returns a new navigator for the match, so the iterator's position is not disturbed. It also means a missing report element becomes null by the same rule that the single lookup follows, without a second convention for absence.

Repeated IDs need some care if the two ways of asking are to agree. The single query looks at every operation with the ID and takes the first report element among them. If the first "save" has no report element and a second one has "/reports/save2", it returns "/reports/save2". A plain first-entry-wins rule would store null there, and a last-entry-wins rule would be wrong when both have a URL. So I fill an entry only while its value is still null, which gives the first report URI found in document order. TryGetValue sets its out value to null for an unknown key, so one null test covers both the new key and the key that still lacks a URI.

An operation element with no ID attribute cannot be a dictionary key, and no ID lookup could ever reach it, so I skip it. An attribute that is present but empty is a different matter: its value is an empty string, the existing query would match it, and the listing keeps it. The default string comparison of the dictionary is exact and case-sensitive, as is the equality test in XPath. A document with no operations gives an empty dictionary, not null, so callers can loop over the result directly.

The listing needs the path to the operation elements, the ID attribute and the report element as separate pieces. Writing them out next to the full query would leave two descriptions of the same structure that can drift apart. I therefore build OPERATION_REPORT_URI from those pieces. Constant concatenation is still a compile-time constant in C#, and the resulting text, including the quotes and the {0} placeholder, is character for character what it is today.

A test should pin down the "save" and "deliver" document: two keys, the right URL, and a null value for the operation without a report. It should also cover a repeated ID whose first element lacks the URL, an operation with no ID, and a document without operations. The most useful check compares the listing with the single lookup for every key, since that agreement is what callers will rely on. One more assertion on the text GetXPathForOperationID gives for "save" guards the rebuilt constant.

@@ -1,6 +1,7 @@
 namespace com.ibm.team.foundation.core.utils
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
     using System.Xml.XPath;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// Helpers for reading the server's RDF/XML discovery documents with XPath, using the prefixes
-    /// that GetJFSNamespaceManager registers.
+    /// that GetJFSNamespaceManager registers. GetValue reads a single value, and
+    /// GetOperationReportURIs lists all the operations of an operations document.
     /// </summary>
     public class JFSXMLParserUtil
     {
@@ -119,6 +121,8 @@
         /// <summary>
         /// The operation name is inserted as-is into a double-quoted XPath literal, so a name that
         /// contains a double quote produces an invalid query.
+        /// The query finds the report URI of one known operation. Use GetOperationReportURIs to
+        /// find out which operations a document describes.
         /// </summary>
         public static String GetXPathForOperationID(String operationName)
         {
@@ -141,6 +145,35 @@
             return matchNavigator.Value;
         }
 
+        /// <summary>
+        /// Lists all the operations of an operations document together with their report URIs
+        /// </summary>
+        /// <param name="navigator">The navigator of the operations document</param>
+        /// <param name="manager">The Name Space manager</param>
+        /// <returns>The report URIs by operation ID. An operation without a report URI is listed
+        /// with a null value. A document without operations gives an empty dictionary.</returns>
+        public static IDictionary<String, String> GetOperationReportURIs(XPathNavigator navigator, XmlNamespaceManager manager)
+        {
+            IDictionary<String, String> reportURIs = new Dictionary<String, String>();
+            XPathNodeIterator operations = navigator.Select(OPERATION_NODES, manager);
+            while (operations.MoveNext())
+            {
+                XPathNavigator operation = operations.Current;
+                String operationID = GetValue(operation, manager, OPERATION_ID_NODE);
+                // Without an ID the operation cannot be looked up, so there is nothing to list.
+                if (operationID == null)
+                    continue;
+
+                // If an ID is repeated, the first report URI found for it is used. This is the
+                // one that the query from GetXPathForOperationID selects as well.
+                String knownURI;
+                reportURIs.TryGetValue(operationID, out knownURI);
+                if (knownURI == null)
+                    reportURIs[operationID] = GetValue(operation, manager, OPERATION_REPORT_NODE);
+            }
+            return reportURIs;
+        }
+
         public enum JFSServiceNames
         {
             PROCESS_SECURITY,
@@ -156,6 +189,18 @@
         /// <summary>
         /// The {0} placeholder is filled in by GetXPathForOperationID.
         /// </summary>
-        private const String OPERATION_REPORT_URI = "/jp06:operations/jp06:operation[@jp06:operationId=\"{0}\"]/jp06:operation-report-url";
+        private const String OPERATION_REPORT_URI = OPERATION_NODES + "[" + OPERATION_ID_NODE + "=\"{0}\"]/" + OPERATION_REPORT_NODE;
+        /// <summary>
+        /// Selects every operation of an operations document.
+        /// </summary>
+        private const String OPERATION_NODES = "/jp06:operations/jp06:operation";
+        /// <summary>
+        /// The ID of an operation, relative to a node that OPERATION_NODES selects.
+        /// </summary>
+        private const String OPERATION_ID_NODE = "@jp06:operationId";
+        /// <summary>
+        /// The report URI of an operation, relative to a node that OPERATION_NODES selects.
+        /// </summary>
+        private const String OPERATION_REPORT_NODE = "jp06:operation-report-url";
     }
 }
